When two tiles ask for the same texture path, only the first one counts. If that tile has moved on to another path by the time the load ends, the texture is freed although the second tile still wants it, and the file has to be loaded again. In the same way, a tile that skips a path throws away the waiting load for everyone. A finished texture should go to the first tile that still wants it and be freed only if none does. Skipping should withdraw only the caller's own request. Stopping should behave as it does now.

The manager holds one ObjTextureRequest per path, and that object knows exactly one tile and one texture slot. Load returns early when _requests already contains the path, so a second tile asking for the same file leaves no trace. That is fine as long as the first tile still wants the texture when it arrives. When it does not, OnCompleteRequest gets false from SetLoadedTextureIfNeeded and frees the native texture, with no way of knowing that another tile was waiting for the same image.

Take tile A and then tile B, both calling Load for slot 0 with the path a.png, and let A switch to b.png while a.png is loading. Today _requests holds a.png with A alone. The callback offers the texture to A, A refuses, and the texture is freed. B gets nothing and has to ask again, which means a second full load of a file that was just in memory. With every asking tile remembered, the entry for a.png holds A and then B. A refuses, B is asked next, B takes the texture and nothing is freed.

Skip has the mirror-image problem. It looks only at the path, so any tile can remove an entry that belongs to another. Suppose x.png is in flight, a.png waits behind it, and both A and B have asked for a.png. If B calls Skip, today the path leaves both _requests and _queue, and A loses its load although it did nothing. Once several tiles can stand behind a path, Skip has to withdraw only the caller's own claim. In the example a.png then keeps its place in the queue with A behind it, and it goes away only when A skips too.

The smallest shape for this is to let _requests map a path to a list of ObjTextureRequest, in the order in which the tiles asked. The request class keeps its meaning of one tile and one slot, and _queue still holds each path once. The alternative of queueing the path a second time for B would load the file twice in the very case I want to improve, and it would clash with the dictionary being keyed by path.

I deliberately do not hand one texture to several tiles. The existing code gives the texture to a tile or frees it by its native id, which suggests that a tile owns what it accepts and probably frees it later through the same call. Two owners of one native texture would then risk a double free, and solving that needs reference counting that reaches into ObjTile. So the callback stops at the first tile that says yes. Tiles further down the list are where a second asker is today: they have no texture from this load and must ask again.

The decision to free therefore moves out of the request and into the callback, because a single refusal no longer settles anything. OnCompleteRequest simply returns the tile's answer, and the callback frees the texture only when nobody took it and it is not null. A null texture is passed along under the same rule: the first tile still hears of it first, and if it refuses, the next one is told. Nothing is freed in that case, as now.

A tile may well call Load repeatedly for the same path and slot while it waits, and the early return makes that harmless today. It has to stay harmless, so Load adds a claim only if that tile and slot are not already in the list. The comparison uses both values, because one tile may want the same file in two slots, and those are two separate claims. Asking again does not change a tile's place in the order.

A load in flight stays untouchable for Skip, since the early return on _currentPath remains. This also guarantees something I rely on: a list in _requests is never empty. It starts with one entry, and Skip removes the path as soon as the last entry goes. A tile that skips a path it never asked for now changes nothing, whereas today it would cancel the load. That is a visible difference, but it is the point of the request.

Stop needs a decision. It drops everything waiting and keeps the path in flight, which today means that only the first asking tile can still receive a texture afterwards. If the later claims survived, a tile could be handed a texture after Stop where it would not be now, possibly during teardown. So I trim the list of the path in flight to its first entry. The lookup must tolerate a missing entry, because the callback removes it before it talks to the tiles, and a tile might call Stop from there.

That same early removal makes the loop in the callback safe. While tiles are being offered the texture, the list is no longer reachable through _requests, so a Load or Skip made from inside SetLoadedTextureIfNeeded cannot alter it during enumeration. The public methods keep their signatures. Obj6Layer, which creates the manager and calls Destroy on it, needs no change.

Tests should pin down both examples: the refused texture that reaches B with no free, and B's Skip that leaves A's load in place. Beyond those I would check that the texture is freed exactly once when both tiles refuse, that B is not offered it when A accepts, that a repeated Load adds no second claim, and that after Stop only the first tile is asked. The manager builds its own ImageLoader, so such tests probably need a stand-in for that class and for ObjTile, which still has to be checked against the project's setup.

@@ -1,8 +1,9 @@
 /*
  * Loads tile textures one at a time through an ImageLoader, keyed by file path. _queue keeps the
- * order, and _requests maps each path to the tile and texture slot that asked for it. While a load
- * runs, its path is both _currentPath and _queue[0]. When a load finishes, the texture goes to the
- * tile, or is freed if the tile now wants another path, and the next queued path starts.
+ * order, and _requests maps each path to the tiles and texture slots that asked for it, first come
+ * first. While a load runs, its path is both _currentPath and _queue[0]. When a load finishes, the
+ * texture goes to the first of these tiles that still wants it, or is freed if they all want another
+ * path now, and the next queued path starts.
  */
 using System.Collections.Generic;
 using Platform;
@@ -19,24 +20,24 @@
 			_texType = texType;
 		}
 		
-		public void OnCompleteRequest(string path, Texture2D t) {
-			// False means the tile has moved on to another path, so the texture is released here
-			// instead.
-			if(!_owner.SetLoadedTextureIfNeeded(path, _texType, t)) {
-				if(t != null) {
-					ImageLoader.FreeTextureMemory(t.GetNativeTextureID());
-				}
-			}
+		public bool IsFrom(ObjTile owner, int texType) {
+			return _owner == owner && _texType == texType;
+		}
+		
+		// False means the tile has moved on to another path and did not take the texture.
+		public bool OnCompleteRequest(string path, Texture2D t) {
+			return _owner.SetLoadedTextureIfNeeded(path, _texType, t);
 		}
 	}
 
-	private Dictionary<string, ObjTextureRequest> _requests;
+	// The lists are never empty.
+	private Dictionary<string, List<ObjTextureRequest>> _requests;
 	private List<string> _queue;
 	private string _currentPath;
 	private ImageLoader _imageLoader;
 	
 	public ObjTextureManager() {
-		_requests = new Dictionary<string, ObjTextureRequest>();
+		_requests = new Dictionary<string, List<ObjTextureRequest>>();
 		_queue = new List<string>();
 		_imageLoader = new ImageLoader();
 		_currentPath = null;
@@ -44,14 +45,22 @@
 	
 	/// <summary>
 	/// Drops every waiting request but keeps the one in flight at the head of the queue, since the
-	/// callback removes it from index 0 and looks it up in _requests.
+	/// callback removes it from index 0 and looks it up in _requests. Of the tiles that wait for the
+	/// path in flight, only the first is kept.
 	/// </summary>
 	public void Stop() {
 		foreach(string p in _queue) {
 			if(p != _currentPath) _requests.Remove(p);
 		}
 		_queue.Clear();
-		if(_currentPath != null) _queue.Add(_currentPath);
+		if(_currentPath != null) {
+			_queue.Add(_currentPath);
+			// The entry is already gone if a tile calls this while it is offered its texture.
+			List<ObjTextureRequest> requests;
+			if(_requests.TryGetValue(_currentPath, out requests)) {
+				requests.RemoveRange(1, requests.Count - 1);
+			}
+		}
 	}
 
     public void Destroy() {
@@ -65,20 +74,32 @@
 		string path = receiver.GetTexturePath(texType);
 		// A load already in flight is never cancelled.
 		if(_currentPath == path) return;
-		if(_requests.ContainsKey(path)) {
-			_requests.Remove(path);
-		}
+		List<ObjTextureRequest> requests;
+		if(!_requests.TryGetValue(path, out requests)) return;
+		requests.RemoveAll(r => r.IsFrom(receiver, texType));
+		// The path stays queued while another tile still waits for it.
+		if(requests.Count > 0) return;
+		_requests.Remove(path);
 		_queue.Remove(path);
 	}
 
 	public void Load(ObjTile receiver, int texType) {
 		string path = receiver.GetTexturePath(texType);
 		
-		// A path already requested is not queued twice, and the first tile keeps the request.
-		if(_requests.ContainsKey(path)) return; //already in queue
+		// A path already requested is not queued twice. The tile lines up behind the earlier ones,
+		// and a tile that asks again keeps its place.
+		List<ObjTextureRequest> requests;
+		if(_requests.TryGetValue(path, out requests)) { //already in queue
+			if(!requests.Exists(r => r.IsFrom(receiver, texType))) {
+				requests.Add(new ObjTextureRequest(receiver, texType));
+			}
+			return;
+		}
 		
 		_queue.Add(path);
-		_requests.Add(path, new ObjTextureRequest(receiver, texType));
+		requests = new List<ObjTextureRequest>();
+		requests.Add(new ObjTextureRequest(receiver, texType));
+		_requests.Add(path, requests);
         // Only an empty queue needs a kick; otherwise the running load's callback starts the next
         // one.
         if(_queue.Count == 1) {
@@ -87,9 +108,17 @@
 	}
 	
 	private void onTextureLoadedCallback(Texture2D t) {
-		ObjTextureRequest request = _requests[_currentPath];
+		List<ObjTextureRequest> requests = _requests[_currentPath];
 		_requests.Remove(_currentPath);
-		request.OnCompleteRequest(_currentPath, t);
+		// One tile at most gets the texture. If nobody takes it, it is released here.
+		bool taken = false;
+		foreach(ObjTextureRequest request in requests) {
+			taken = request.OnCompleteRequest(_currentPath, t);
+			if(taken) break;
+		}
+		if(!taken && t != null) {
+			ImageLoader.FreeTextureMemory(t.GetNativeTextureID());
+		}
         _queue.RemoveAt(0);
         _currentPath = null;
 		NextRequest();
